Quest progress can contradict itself. An objective can report more progress than it asks for, such as 7 out of 5. A quest marked as handed over can still read as never accepted and never completed, so code that checks only those two flags treats a finished quest as a fresh one. Progress read from an objective with a positive target should never exceed that target, and a handed-over quest should always read as accepted and complete. Objectives without a target, and quests not yet handed over, should read exactly as they do today.

The progress state here is a handful of public fields with no relationship enforced between them. In TaskCondition, objCount and curCount are two plain ints. In TaskData, hasAccept, IsComplete and IsHandOver are three plain bools. The comments describe how the values belong together, but nothing holds them to it, so any assignment that misses one of them leaves a state that makes no sense for a quest.

The counter is the simpler case. The class comment says curCount is the progress counted against objCount, yet curCount accepts and returns any number. If objCount is 5 and something stores 7, curCount reads 7. A label built from the two values then shows 7 of 5, and a check written as equality with the target fails although the objective has been met. Whether such an equality check exists elsewhere still has to be looked up, but the overshoot itself follows directly from the field.

The flags have a more serious version of the same problem. Handing a quest over comes after accepting and completing it, but IsHandOver can be true while the other two are still false. A new TaskData with only IsHandOver set to true reads hasAccept false and IsComplete false, which is exactly how an untouched quest reads. I know that GameGuideManager tests !taskData.IsComplete && !taskData.hasAccept, without IsHandOver in that condition, so such a quest passes the test as if it had never been started.

I could ask every writer to set all three flags together and every reader to check all three. That spreads one rule over several classes and depends on each of them remembering it. The rule concerns the meaning of the data, so I want it to live with the data, where every reader gets the same answer.

For the counter, the first idea is to cap the value when it is assigned. That makes the result depend on assignment order. If progress arrives before the target is known, objCount is still 0 at that moment, and the cap either wipes the progress or does nothing and never gets another chance. Capping on reading avoids this: the setter stores what it is given, and the getter compares it with whatever objCount holds at the time of the read.

The cap applies only when objCount is above zero. An objective with a target of zero probably has no meaningful count, and capping against it would turn every progress value into 0. With objCount 0 and a stored 3, curCount reads 3 today and still reads 3 afterwards. I also leave negative values alone, because I have no evidence that they are wrong and some code might use one as a marker.

With objCount 5 and 7 assigned, curCount goes from reading 7 to reading 5. With 4 assigned it reads 4 before and after, and 5 reads 5 in both cases. Incrementing at the target also behaves: curCount++ reads 5, stores 6, and the next read gives 5. A following decrement reads 5 and stores 4, so extra counts do not have to be worked off before the visible number moves.

For the flags I take the same approach of deriving on reading. hasAccept returns its stored value or IsHandOver, and IsComplete does likewise. The alternative is to make IsHandOver a property whose setter switches the other two on. That also depends on order: a later assignment of false to hasAccept would bring the contradiction straight back, and resetting IsHandOver would leave the other two switched on with no record of what they were before.

Resetting matters because Task_Control assigns false to tData.IsHandOver. With derivation, that assignment simply uncovers the stored accept and complete values. Take the quest where only IsHandOver was set: under the new getters both flags read true, the test in GameGuideManager fails as it should, and once IsHandOver goes back to false both read false again. IsHandOver itself can therefore stay an ordinary field.

I considered a rule between hasAccept and IsComplete as well, since a quest that is complete but not accepted also looks odd. There are two opposite ways to repair it: treat the quest as accepted, or treat it as not complete. The first could make a dropped quest look accepted again, and the second could hide a completion that was recorded on its own. Nothing here says which is meant, so that pair stays independent while the quest has not been handed over.

This keeps the effect narrow. While IsHandOver is false, both getters return precisely what was last assigned, so the rule in the hasAccept comment, in progress while hasAccept is true and IsHandOver is false, gives the same answer for every combination. The only readings that move are those of a handed-over quest that lacked one of the earlier flags. One thing to check is any list that selects accepted and complete quests without looking at IsHandOver, because such a quest would now match it.

Turning three public fields into properties keeps ordinary reads, assignments and compound assignments compiling under the same names. What would stop compiling is passing one of them by ref or out, and reflection that looks specifically for fields would no longer find them. I expect neither, as these look like plain values filled in by ordinary assignments, but a full build settles the first and a search for serializers touching these classes settles the second.

The comments need to move with the behaviour. The TaskCondition summary should say that reads of curCount are capped, objCount should say what zero or less means, and the TaskData summary should state the hand-over rule. The stored flags deserve their own note too, so that nobody later returns them directly from a new member and bypasses the rule.

Tests should pin the counter at below, equal to and above a target of 5, at a target of 0, and with progress assigned both before and after the target. For the flags, they should cover a quest with only IsHandOver set, the same quest after IsHandOver returns to false, and a false assignment to hasAccept while the quest is handed over. A final case should walk the four accept and complete combinations with IsHandOver false and expect each to read back as assigned, since that is the compatibility promise.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One objective of a quest; curCount is the progress counted against objCount, and type is what
-/// TaskRangeDetect matches against its detectConditionType.
+/// TaskRangeDetect matches against its detectConditionType. Progress never reads higher than a
+/// positive objCount, however much has been counted.
 /// </summary>
 public class TaskCondition
 {
@@ -32,11 +33,33 @@
     /// </summary>
     public int SceneId;
     public int objId;
+    /// <summary>
+    /// Target for curCount; zero or less means the objective has no target, so curCount is not capped.
+    /// </summary>
     public int objCount;
     /// <summary>
     /// 当前的个数
-    /// </summary>
-    public int curCount;
+    /// Capped at objCount when read, not when assigned, so the two can be set in either order.
+    /// </summary>
+    public int curCount
+    {
+        get
+        {
+            if (objCount > 0 && storedCount > objCount)
+            {
+                return objCount;
+            }
+            return storedCount;
+        }
+        set
+        {
+            storedCount = value;
+        }
+    }
+    /// <summary>
+    /// Progress as last assigned; it may be above objCount, so read curCount instead.
+    /// </summary>
+    private int storedCount;
     public string Des;
 }
 
@@ -63,7 +86,8 @@
 
 /// <summary>
 /// Static quest definition plus the player's progress flags; TaskMgr reads hasAccept, IsComplete
-/// and IsHandOver to decide which lists a quest appears in.
+/// and IsHandOver to decide which lists a quest appears in. Handing over is the last step, so a
+/// quest with IsHandOver set always reads as accepted and complete too.
 /// </summary>
 public class TaskData
 {
@@ -136,13 +160,42 @@
     public int awardExperience;
     /// <summary>
     /// A quest counts as in progress while hasAccept is true and IsHandOver is false.
-    /// </summary>
-    public bool hasAccept;
+    /// Always true once the quest is handed over; otherwise it is the value last assigned.
+    /// </summary>
+    public bool hasAccept
+    {
+        get
+        {
+            return storedAccept || IsHandOver;
+        }
+        set
+        {
+            storedAccept = value;
+        }
+    }
     /// <summary>
     /// 开启了哪个抽卡概率
     /// </summary>
     public int card_lottery_id;
-    public bool IsComplete;
+    /// <summary>
+    /// Always true once the quest is handed over; otherwise it is the value last assigned,
+    /// whatever hasAccept says.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return storedComplete || IsHandOver;
+        }
+        set
+        {
+            storedComplete = value;
+        }
+    }
+    /// <summary>
+    /// While this is true, hasAccept and IsComplete read true as well. Setting it back to false
+    /// brings back the values last assigned to them.
+    /// </summary>
     public bool IsHandOver;
 
     /// <summary>
@@ -161,6 +214,13 @@
     /// 道具奖励;
     /// </summary>
     public List<TaskItem> awardItems = new List<TaskItem>();
+
+    /// <summary>
+    /// Flags as last assigned, without IsHandOver taken into account; read hasAccept and
+    /// IsComplete instead.
+    /// </summary>
+    private bool storedAccept;
+    private bool storedComplete;
 }
 
 /// <summary>
